Opening and closing the profile popup does the same work more than once. On a first opening the big avatar is looked up and drawn twice, and each lookup searches the whole scene, even right after an earlier popup found the same map. On closing, every extra press of the close button while the panel is shrinking starts more animation on it and closes the popup again.

Each opening should draw the avatar once and avoid needless scene searches. Further close presses during the closing animation should do nothing. The avatar must still be current whenever the popup appears.

The expensive part of showing this popup is the head icon. SetHeadIcon calls FindObjectOfType for a GameMapSceneManager, which walks the loaded objects, and then asks that manager to draw the big avatar into m_HeadIcon. Nothing remembers the manager it found, so every call pays for the search again, however recently the last one ran.

It is also called from two places that both belong to a first opening. OnEnable calls it unconditionally, and InitPopup, the setup that belongs to Start, calls it again after filling in the like count. Unity runs OnEnable before Start on a fresh object, so a new popup searches twice and draws the avatar twice, all before the player has had a chance to change anything.

GameMapSceneManager is itself what opens ProfilePopup, so in the usual case the manager is alive and found at the first attempt. That makes the second round pure repetition. It also lands at the worst moment, when the popup is being created and its opening animation is about to begin, which is where a long frame is easiest to see.

To remove the double draw I have to choose which of the two calls gives way. Making OnEnable wait for Start looks tidy, but InitPopup reads the ranking data before it reaches the icon, and a failure there would then leave the popup without an avatar that OnEnable supplies today. OnEnable is also the only one of the two that runs when an existing popup is shown again, so it is already trusted to do the job alone.

So OnEnable keeps drawing, and InitPopup only draws if that has not succeeded. A flag, m_HeadIconDrawn, carries the answer between them. SetHeadIcon clears it on entry and sets it only after SetBigAvatarImage has returned. If no manager exists at OnEnable, or the draw throws, the flag stays false and InitPopup tries again, exactly as it does now.

I considered going further and skipping the draw on later activations when the role has not changed. I do not want that. The avatar probably depends on more than the role's name, and this class has no reliable sign that the picture is stale. A wrong avatar is a worse outcome than one redraw, so every activation still draws once and only the repetition inside one opening goes away.

The search is a separate cost with a separate remedy. An instance field would help only if the same popup object is shown again, and popups are probably often destroyed on closing and created afresh, though that still has to be checked in the base class. A static field serves both cases, because a new popup can reuse the manager an earlier one found.

A static reference raises the question of staleness across scene changes. Unity's equality operator treats a destroyed object as null, so when the map scene is unloaded the check in FindMap fails and the search runs again. Until then the field holds only a small managed shell of the dead manager, which I accept.

There is one subtler case. FindObjectOfType never returns an object whose game object is inactive, so today a switched-off map is ignored and the icon keeps its sprite. Testing only for null would let the remembered manager be used in that state. FindMap therefore also checks activeInHierarchy and searches again when it is false, which gives the same answer the search gives today. If a scene ever held two active managers, the present search promises no particular one, so keeping the first is no loss.

When there is no manager at all, nothing is saved: each attempt still searches and comes back empty. Remembering the failure would be cheaper, but a map that appears between OnEnable and Start would then be missed, and today it is picked up. Since the popup is normally opened from the map, I leave that path alone.

Closing has its own repetition. CloseBtnClick starts a move tween and a scale tween on m_ScaleParent and calls ClosePopup when the scale finishes. Nothing stops it from running again meanwhile, so an impatient player adds another pair with each press. All of them write to the same transform every frame, and each scale tween brings its own ClosePopup call. A flag, m_IsClosing, lets the first press through and ignores the rest until its tween completes.

That flag must not be able to lock the popup. It is cleared in the completion callback just before ClosePopup, so if the popup survives, the close button works again. It is also cleared in OnEnable, in case the tweens are dropped while the popup is hidden. The one difference a caller can notice is that repeated presses produce a single ClosePopup, at the moment the first press already produced one. A press during the opening animation still starts closing immediately.

Some concrete values help. Take a first opening with one active map: at present it costs two searches and two draws, and afterwards one of each. Create a second popup while that map is still active: at present it again costs two searches and two draws, and afterwards no search and one draw. With three close presses during the shrink, the present lines start six tweens and call ClosePopup three times, while the new ones start two tweens and call it once.

A test should count SetBigAvatarImage calls for a fresh popup and expect one, then disable and enable the popup and expect one more. It should create a popup with no map, add the map before Start, and check that the icon is drawn. It should replace or deactivate the remembered map and check that the old one is no longer used. For closing, it should press twice before the tween ends and expect one ClosePopup, then check that a popup enabled again can still be closed.

@@ -4,6 +4,9 @@
  * m_Origin while scaling it up from zero, and closes by the reverse tween before ClosePopup runs.
  * Name text follows RoleNameSetSignal, which ShapingNamePopup dispatches on save, and country text
  * is reread whenever the popup-closed signal fires.
+ * The avatar is drawn once per opening: OnEnable draws it, and Start only draws it when OnEnable
+ * could not. The scene's map manager is remembered between openings, because searching the scene
+ * for it is the slowest step of showing this popup.
  */
 using UnityEngine;
 using TabTale;
@@ -47,6 +50,19 @@
 		public RoleNameSetSignal m_NameSingal{set;get;}
 
 		Vector3 recordPos;
+
+		// The map manager found by the last scene search. It is static so that a newly created
+		// popup can reuse it; a destroyed manager compares equal to null and is searched for again.
+		private static GameMapSceneManager s_Map;
+
+		// True when the last SetHeadIcon call really drew the avatar. OnEnable runs before Start,
+		// so this tells InitPopup whether the first opening still needs a draw.
+		private bool m_HeadIconDrawn = false;
+
+		// True from the first close press until its tween completes, so that further presses do
+		// not pile more tweens onto m_ScaleParent.
+		private bool m_IsClosing = false;
+
 		protected override void Start () 
 		{
 			base.Start();
@@ -84,10 +100,19 @@
 		
 		protected override void CloseBtnClick ()
 		{
+			// The running pair of tweens already ends in ClosePopup; a second pair would only
+			// write to the same transform every frame and close the popup again.
+			if (m_IsClosing) {
+				return;
+			}
+			m_IsClosing = true;
+
 			LeanTween.move(m_ScaleParent, m_Origin.position, m_AnimDuration).setEase(LeanTweenType.easeInOutSine);
 		
 			LeanTween.scale(m_ScaleParent,Vector3.zero,m_AnimDuration).setEase(LeanTweenType.easeInOutSine)
 			.setOnComplete(()=>{
+				// Cleared first, so the close button works again if the popup is kept.
+				m_IsClosing = false;
 				ClosePopup();
 			});
 		}
@@ -134,7 +159,11 @@
 			
 			m_LikeNumText.text = string.Format ("{0}",mainRankData.Likes);
 						
-			SetHeadIcon();
+			// OnEnable has normally drawn the avatar already. It is only missing here when no map
+			// was found at that point or the draw failed, so try once more in that case.
+			if (!m_HeadIconDrawn) {
+				SetHeadIcon();
+			}
 				
 		}
 
@@ -143,14 +172,26 @@
 		}
 
 		private void SetHeadIcon(){
-			// Searches the scene for a GameMapSceneManager; without one the head icon keeps its
-			// current sprite.
-			GameMapSceneManager map = FindObjectOfType(typeof(GameMapSceneManager)) as GameMapSceneManager;
+			// Without a GameMapSceneManager the head icon keeps its current sprite. The flag is
+			// set last, so it stays false when there is no map or the draw throws.
+			m_HeadIconDrawn = false;
+
+			GameMapSceneManager map = FindMap();
 			if(map == null)
 			{
 				return;
 			}
 			map.SetBigAvatarImage(m_HeadIcon);
+			m_HeadIconDrawn = true;
+		}
+
+		private static GameMapSceneManager FindMap(){
+			// FindObjectOfType skips inactive objects, so a remembered map that has been switched
+			// off is not used either; the scene is searched again instead.
+			if (s_Map == null || !s_Map.gameObject.activeInHierarchy) {
+				s_Map = FindObjectOfType(typeof(GameMapSceneManager)) as GameMapSceneManager;
+			}
+			return s_Map;
 		}
 		
 		private void OnPopupClose(string name)
@@ -160,11 +201,18 @@
 		}
 
 		private void OnEnable(){
+			// A popup that is shown again must be closable, even if its closing tweens were
+			// dropped while it was hidden.
+			m_IsClosing = false;
+
 			// globalData comes from injection and is checked here because it can be unset when
 			// OnEnable runs.
 			if (globalData != null) {
 				ChangeName(globalData.curRoleInfos.name);
 			}
+
+			// Drawn on every activation, since the avatar may have changed while the popup was
+			// hidden. On the first one this also spares InitPopup the draw.
 			SetHeadIcon ();
 		}
 
